Filling the item detail popup again while it is open costs as much as opening it. Every fill throws away the slot object under the popup and creates another from the template, even when only the item or its number differs, and it formats the owned count and the price text again when both would read the same. This makes needless object churn and garbage for the UI to absorb. Refilling an open popup should be cheap, while the slot, owned count, price and the no-item case look exactly as they do now.

The expensive step is at the top of ShowItem. It calls CUtil.DeleteAllChildren on m_nowSlot before it even knows whether there is an item, and then, if the item is there, adds a fresh copy of m_templateSlot and looks up its IcSlot. Instantiating a prefab is by far the heaviest thing this popup does, and it happens on every call, whatever was in the slot before.

Nothing about the item demands a new object. Once the copy exists, the code only assigns three things to it: ServedObj, Num, and IsEnable as false. The template is the same field each time and the parent is the same field each time, so a second fill builds a copy of the same template under the same parent just to receive different values. The slot that is already there can take those values.

The labels have a smaller version of the same habit. The owned count goes through string.Format with the FormatHaveNum text, and the price goes through string.Format with "{0} {1}". Both box an int and allocate a string on every fill, even if the count, the price and the words around them are identical to the last time. That is minor next to the slot, but it sits on the same path and is easy to avoid.

I should be honest about where this pays off. The activity hero code fetches the component and fills it with one item and a number of 1 for the expedition type, without goods, and the activity manager does a similar fill for a VIP offer. The first fill of a popup must still build its slot, so those calls cost about the same if each one works on a new popup. The gain is for a popup that is filled again while it stays alive.

My approach is to remember the IcSlot in a field, m_slot, and build it only when that field is empty. ShowSlot does this: with no slot it clears the children, instantiates the template and keeps the component; in every case it then sets the three properties in the same order as now. A small ClearSlot pairs the deletion of the children with forgetting the reference, so the two cannot drift apart.

The alternative of looking for an existing IcSlot among the children of m_nowSlot is tempting because it needs no field, but it is worse. The prefab may carry a placeholder child there, and today's first fill deletes it. Picking up such a child would silently change what is shown. A remembered reference only ever points at a slot this popup created, and the first fill still clears everything that was under the parent.

I also considered skipping the three assignments when the same item arrives again. I leave them in, because an item object can probably change while its reference stays equal, and the caller may be refilling for exactly that reason. Comparing references would then leave an old picture in the slot. Assigning is what happens now, so keeping it carries no risk of staleness, and the saving from not instantiating is the part that matters.

For the texts I compare the ingredients and not the result, since building the result is the cost. The count is kept together with the format it was built with, and the price together with the currency name. Keeping the words matters: if the language changes between two fills, Language.Get returns another format or name, the comparison fails, and the label is rewritten. Comparing numbers alone would leave the old language on screen.

Take a fill with an item in number 1, of which the role has 3, followed by a fill with another item in number 5, of which the role also has 3. Today the second call deletes the first slot, instantiates another, and formats the count 3 again. With the new code the second call finds m_slot set, puts the new item and the 5 into it, sees that 3 and the format match what is shown, and leaves the count label alone. The player sees the same thing.

For the price, suppose goods cost 50 and the currency name is Gold. The first fill writes "50 Gold" under both versions. A second fill at 50 Gold builds that string again today, and does not afterwards. A later fill at 60 Gold differs in the price and writes "60 Gold". A fill at 50 with another currency name differs in the name, so it is written as well.

The hidden shop part needs care. A negative price still switches m_heiShiPart off and never touches the label, so the remembered price stays the last one actually written. If goods at 50 Gold are followed by a fill without goods and then 50 Gold again, the part goes off and comes back on, and the label still holds the right text. The remembered price starts at -1, which no displayed price can equal, so the first real price is always written.

The no-item case keeps its result. Today the children go and the method returns before any label is touched; ShowItem now calls ClearSlot in that branch and returns at the same point. The next real item finds no slot and builds one. If the parent or the template is missing, ShowSlot clears the children and stops, as now. If the template has no IcSlot, the field stays null and every fill rebuilds, which is also today's behaviour. Unity's null comparison covers a slot destroyed from elsewhere.

Two assumptions still have to be checked. IcSlot must accept a new ServedObj after its first frame, since until now this popup only assigns it right after creation; a slot class like this probably does, but its setter deserves a look. The other is that no other component writes the count and price labels, for instance a localising script on the prefab, because a skipped write would no longer cover over that text. Both labels are private serialized fields, so this is probably safe.

A play mode test should fill one popup twice with different items and check that the slot under the parent is the same object and carries the second item and number. It should fill with null and expect the children gone once Unity has processed the destruction, then fill again and expect one slot. For the price it should run 50, no goods, 50, and then 60, checking the text and whether the shop part is active at each step. A language switch between two equal fills should change both labels.

@@ -39,6 +39,22 @@
     private stYuanZhengShopData m_yzShopData;
     private stVipShopData m_vipShopData;
 
+    /// <summary>
+    /// The slot built from the template for the first item; later items are put into the same one.
+    /// Null while there is no item.
+    /// </summary>
+    private IcSlot m_slot;
+    /// <summary>
+    /// What m_haveNum was last built from: the count and the format text.
+    /// </summary>
+    private int m_shownHave = -1;
+    private string m_shownHaveFormat;
+    /// <summary>
+    /// What m_price was last built from: the price and the currency name; -1 before the first price.
+    /// </summary>
+    private int m_shownPrice = -1;
+    private string m_shownMoneyName;
+
     private void Awake()
     {
         if (m_buyButton != null)
@@ -53,7 +69,8 @@
 
     /// <summary>
     /// Shows pItem with num in its slot. With black-market goods (data, at iBuyIndex of shop type)
-    /// the price and buy button show too.
+    /// the price and buy button show too. An open popup can be filled again cheaply: it keeps its
+    /// slot, and texts that would read the same are not built anew.
     /// </summary>
     public void SetInfo(CIsItem pItem, int num, EHeiShiType type, int iBuyIndex = -1, stYuanZhengShopData data = null)
     {
@@ -75,6 +92,7 @@
 
     /// <summary>
     /// Shows pItem with num in its slot, with the price and buy button of the VIP shop offer data.
+    /// Filling an open popup again is as cheap as with SetInfo.
     /// </summary>
     public void SetVipInfo(CIsItem pItem, int num, EHeiShiType type, stVipShopData data)
     {
@@ -98,22 +116,13 @@
     private void ShowItem(CIsItem pItem, int num)
     {
         m_pNowItem = pItem;
-        CUtil.DeleteAllChildren(m_nowSlot);
         if (pItem == null)
         {
+            ClearSlot();
             return;
         }
 
-        if (m_nowSlot != null && m_templateSlot != null)
-        {
-            IcSlot slot = CUtil.AddChild(m_nowSlot, m_templateSlot).GetComponent<IcSlot>();
-            if (slot != null)
-            {
-                slot.ServedObj = pItem;
-                slot.Num = num;
-                slot.IsEnable = false;
-            }
-        }
+        ShowSlot(pItem, num);
 
         if (m_name != null)
         {
@@ -128,12 +137,57 @@
             // Debris are counted by the debris manager, other items in the bag.
             int have = pItem.IsDebris() ? CGameWorld.GetDebrisManage().GetDebrisCount(pItem.m_iItemID)
                                         : CGameWorld.MainRole().GetBackPack().Count(pItem.m_iItemID);
-            m_haveNum.text = string.Format(Language.Get("FormatHaveNum"), have);
-        }
-    }
-
-    /// <summary>
-    /// A negative price hides the shop part.
+            ShowHaveNum(have);
+        }
+    }
+
+    /// <summary>
+    /// Puts pItem with num into the slot, which is built from the template only when there is none.
+    /// </summary>
+    private void ShowSlot(CIsItem pItem, int num)
+    {
+        if (m_slot == null)
+        {
+            // Also removes whatever the prefab holds under the slot's parent.
+            ClearSlot();
+            if (m_nowSlot == null || m_templateSlot == null)
+            {
+                return;
+            }
+            m_slot = CUtil.AddChild(m_nowSlot, m_templateSlot).GetComponent<IcSlot>();
+            if (m_slot == null)
+            {
+                return;
+            }
+        }
+
+        m_slot.ServedObj = pItem;
+        m_slot.Num = num;
+        m_slot.IsEnable = false;
+    }
+
+    private void ClearSlot()
+    {
+        CUtil.DeleteAllChildren(m_nowSlot);
+        m_slot = null;
+    }
+
+    /// <summary>
+    /// Builds the text only when the count or the format (the language) differs from what is shown.
+    /// </summary>
+    private void ShowHaveNum(int have)
+    {
+        string format = Language.Get("FormatHaveNum");
+        if (have != m_shownHave || format != m_shownHaveFormat)
+        {
+            m_haveNum.text = string.Format(format, have);
+            m_shownHave = have;
+            m_shownHaveFormat = format;
+        }
+    }
+
+    /// <summary>
+    /// A negative price hides the shop part and leaves the price text as it is.
     /// </summary>
     private void ShowPrice(int price, string moneyName)
     {
@@ -141,9 +195,15 @@
         {
             m_heiShiPart.SetActive(price >= 0);
         }
-        if (price >= 0 && m_price != null)
+        if (price < 0 || m_price == null)
+        {
+            return;
+        }
+        if (price != m_shownPrice || moneyName != m_shownMoneyName)
         {
             m_price.text = string.Format("{0} {1}", price, moneyName);
+            m_shownPrice = price;
+            m_shownMoneyName = moneyName;
         }
     }
 
